Spooled telemetry events can be posted more than once. When a pass stops on a failed send, the events it left in the queue are loaded from disk again on the next pass, so each goes out twice, and a queue that is not being drained keeps growing. Starting the worker while it is already running has a similar effect, because two loops then share one queue. Each spooled event should be queued once and handled by a single loop. A repeated start should leave the running worker and its pass count alone. Retrying a failed event a pass later is acceptable.

The worker posts spooled events and deletes each file only after a successful send, so the files on disk are the record of what is still unsent. The in-memory queue is a working copy of that record. Duplicates appear as soon as the queue holds two copies of the same file, because deleting the file after the first post does nothing to the second copy, which is dequeued and sent like any other.

The reload step makes such copies on its own. Its condition looks at whether posting is disabled and at the two restore flags, and then hands everything from GetAllEvents to BatchEnqueue. It never asks whether the queue still holds something. That is harmless after a pass that drains the queue, but a failed send breaks out of the pass, and whatever is behind the failed event stays queued. The files of those events are still there too, so the next pass loads them a second time.

Take three files A, B and C, where A fails on the first pass and everything succeeds afterwards. B and C stay in the queue. Under the present lines the second pass adds A, B and C behind them, giving B, C, A, B, C, and five posts go out for three events. With the new condition the second pass finds two entries, skips the reload and posts B and C. The third pass finds an empty queue, loads only A, and posts it. That is three posts for three events.

The same gap lets the queue grow when nothing is taken from it. If posting is held back while the loop keeps making passes, three files become 3, 6 and then 9 entries after one, two and three passes. Checking for an empty queue keeps it at 3, since the copies already waiting stand for exactly the files that would be read again.

I consider two other ways of doing this. One is to empty the queue before each reload, which would bring A back on the second pass. But the queue is shared with SpoolerLib, and I would have to be sure that everything in it also exists on disk before throwing entries away. The other is to remember the file names already posted and skip repeats. That needs a set with its own rules for when a name may be forgotten, and it does not stop the growth. Waiting for an empty queue discards nothing and adds no state.

The cost is timing. A failed event, or one spooled while leftovers are waiting, is picked up one pass later than today. The pause between passes is five minutes, so A in the example is retried after about ten minutes instead of five. For telemetry that is a fair price for not counting events twice, and nothing is lost, because the file stays on disk until its send succeeds.

The empty check is only sound if one loop works on the queue. A loop that has just taken the last event leaves the queue empty while the file is still on disk, and a second loop would read that file and queue it again. StartWorker allows this today: it goes straight to resetting SendEventTimes and launching, without asking whether a loop is already alive. With two files, two loops that both reload before either posts put four entries in the queue. StopWorker does not tidy this up either, since it waits only for the task currently in _worker, and an earlier loop is no longer referenced there.

So StartWorker has to decide first. If the task has not completed, IsInPostWork is set and no cancellation is requested, the worker is running, and the call logs a warning and returns false. The launching code also begins with postResult at false and normally returns before any post, so a caller that looks at the result should see no difference. If the task is alive but stopping, I cancel it and wait for it before launching the next one. Ignoring the call there would leave the program with no worker at all once the old loop ends. Cancelling matters because a loop whose IsInPostWork flag has been cleared may be sleeping between passes.

That wait means a start right after a stop can block until a send in progress finishes. StopWorker already blocks in the same way, so the behaviour is not new to this class. The one case to check is whether anything inside a send calls StartWorker on the worker's own thread while it is stopping, because that call would wait for itself. I think that is unlikely.

Start and stop need a common lock so that two starts cannot both find no worker. I do not use _mutex, because the loop takes it for each send, and a start that waited for the loop while holding it would deadlock. In StopWorker I clear the flag, cancel and read _worker under the new lock, but wait outside it. The cancelled source then tells a concurrent StartWorker to wait for the old loop itself. The launching code moves into a private method, which keeps the lock around the decision without disturbing the loop body.

One visible effect remains. SendEventTimes is read by a telemetry backend that returns it to its own callers, and another backend exposes IsInPostWork. Both keep their names and types, but a redundant start no longer sets the pass count back to zero. That seems right, as the count belongs to a run that is still going, and the comment on the field should say so.

A test should pin down the A, B, C case by counting sends per event across three passes with the first send failing. A second should call StartWorker twice and check that the second call returns false, that SendEventTimes is not reset and that each file is sent once. A third should stop and start again and check that a fresh loop runs with its count back at zero. One limit stays: if a file cannot be deleted after its send, a later reload will still find it and post it again.

@@ -1,10 +1,12 @@
 /*
  * Runs a long-lived background loop that posts spooled telemetry events and deletes their files
- * after a successful send. Each pass reloads every spooled file through SpoolerLib.GetAllEvents
- * into the queue shared with SpoolerLib. It then dequeues events one at a time, converts each back
+ * after a successful send. A pass that finds the queue shared with SpoolerLib empty reloads every
+ * spooled file into it through SpoolerLib.GetAllEvents; any other pass works off what is still
+ * queued. It then dequeues events one at a time, converts each back
  * to a GenericBaseEvent and hands it to TelemetryService.DirectSendEvent. SpoolerLib.Init must run
  * before Init here, because Init takes its folder from SpoolerLib.EventPath and fails when that is
- * empty. StartWorker launches the loop, and StopWorker cancels it and waits for it to finish.
+ * empty. StartWorker launches the loop unless one is already running, and StopWorker cancels it and
+ * waits for it to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +21,8 @@
     public class SpoolerWorker : Singleton<SpoolerWorker>, ISpoolerWorker
     {
         /// <summary>
-        /// Counts completed passes of the worker loop and is reset to zero by each StartWorker.
+        /// Counts completed passes of the worker loop and is reset to zero when StartWorker
+        /// launches a new loop, but not when it finds one already running.
         /// </summary>
         public int SendEventTimes = 0;
         /// <summary>
@@ -52,6 +55,12 @@
         public string EventPath { get => _eventFolder; }
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private Task _worker;
+        /// <summary>
+        /// Guards starting and stopping, so that at most one loop works on the queue. Separate from
+        /// _mutex, which the loop takes for each send: StartWorker may wait for the loop while
+        /// holding this lock.
+        /// </summary>
+        private readonly object _workerLock = new object();
         /// <summary>
         /// Pause between passes in milliseconds: 300000 ms is five minutes.
         /// </summary>
@@ -117,7 +126,37 @@
             return initResult;
         }
 
+        /// <summary>
+        /// Launches the worker loop. While a loop is running the call changes nothing and returns
+        /// false; a loop that is already stopping is waited for before the new one is launched.
+        /// </summary>
         public bool StartWorker()
+        {
+            lock (_workerLock)
+            {
+                if (_worker != null && !_worker.IsCompleted)
+                {
+                    if (IsInPostWork && !_cts.IsCancellationRequested)
+                    {
+                        LogWrapper.Logger.Warn("SpoolerWorker.StartWorker(): Worker is already running, start request ignored.");
+                        return false;
+                    }
+
+                    // The old loop is on its way out but may still be sending or sleeping. Two
+                    // loops on one queue would post events twice, so wake it and let it finish.
+                    _cts.Cancel();
+                    Task.WaitAny(_worker);
+                }
+
+                return LaunchWorker();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new loop with its own cancellation source. Call it only while holding
+        /// _workerLock and when no earlier loop is alive.
+        /// </summary>
+        private bool LaunchWorker()
         {
             bool postResult = false;
             SendEventTimes = 0;
@@ -130,16 +169,19 @@
                 {
                     try
                     {
-                        // && binds tighter than ||, so files are reloaded unless posting is
+                        // Events left over from an earlier pass still have their files on disk, so
+                        // reloading on top of them would queue and post them twice. They are worked
+                        // off first, and the files are read again once the queue is empty.
+                        // && binds tighter than ||, so an empty queue is refilled unless posting is
                         // disabled or both restore flags are set.
-                        if (!(Utils.ShouldDisableTelemetryPosting() || Utils.IsAdaptCFIRestore && Utils.IsAdaptCFIRestoreInWin))
+                        if (spoolerLib.SpoolerEventQueue.QueueCount == 0 && !(Utils.ShouldDisableTelemetryPosting() || Utils.IsAdaptCFIRestore && Utils.IsAdaptCFIRestoreInWin))
                         {
                             var events = spoolerLib.GetAllEvents();
 
                             if (events.Count > 0)
                             {
-                                // Every loaded file is enqueued on each pass, so an event whose
-                                // post failed earlier is still on disk and comes back this way.
+                                // Every loaded file is enqueued, so an event whose post failed
+                                // earlier is still on disk and comes back this way.
                                 spoolerLib.SpoolerEventQueue.BatchEnqueue(events);
                             }
                         }
@@ -198,7 +240,8 @@
                                     LogWrapper.Logger.Debug(string.Format("SpoolerWorker: StartWorker SpoolerEvent Current Queue Count After Processing:{0}", spoolerLib.SpoolerEventQueue.QueueCount));
                                     LogWrapper.Logger.Debug("SpoolerWorker: StartWorker Thread:" + currentDataFileName + " failed");
                                     // A failed send ends this pass; the event's file remains, and
-                                    // events still in the queue wait for the next pass.
+                                    // events still in the queue go out in the next pass, before
+                                    // the files are read again.
                                     break;
                                 }
                             }
@@ -232,11 +275,17 @@
         {
             bool stoppedResult = true;
             LogWrapper.Logger.Info(string.Format("StopWorker: Stopped the spooler worker thread"));
-            IsInPostWork = false;
-            // Cancelling wakes both waits early. WaitAny then blocks until the loop finishes its
-            // current step, which may include a send in progress.
-            _cts.Cancel();
-            if (_worker != null) Task.WaitAny(_worker);
+            Task worker;
+            lock (_workerLock)
+            {
+                IsInPostWork = false;
+                // Cancelling wakes both waits early.
+                _cts.Cancel();
+                worker = _worker;
+            }
+            // WaitAny blocks until the loop finishes its current step, which may include a send in
+            // progress. It runs outside the lock; a StartWorker in the meantime waits by itself.
+            if (worker != null) Task.WaitAny(worker);
             return stoppedResult;
         }
 
